The limits for the CCP and conversion settings exist only as loose minimum, maximum and default constants. Nothing ties the three together, so any code that wants to check or correct an entered value has to pick the right two constants and write its own comparisons, and can easily mix up settings or treat a limit as excluded. Callers should be able to ask each setting directly whether a value is allowed, and get the nearest allowed value if it is not. A default outside its limits should not go unnoticed. All existing constants must keep their names, types and values.

The present code describes each setting by three separate constants whose names share a stem and end in Min, Max or Def. The life-guard rate, for instance, is 1000, 65000 and 5000, and the number of download retries is 1, 1000 and 10. The only thing that makes three such constants belong together is the spelling of their names. The compiler sees three unrelated numbers, and there is nothing that a caller can pass around or question as the limits of one setting.

The consequence is that the rule itself is missing. The constants say what the limits are, but not whether a value equal to a limit is allowed, nor what happens to a value beyond one. Every place that accepts such a setting has to write two comparisons and choose between strict and non-strict ones. Several triples look alike, too: the download delay and the clean delay are both 1, 10000 and 1, so a check that uses the wrong stem works by accident until one of them is changed.

There is a second weakness in the opening comment. It promises that each default lies within its minimum and maximum, and nothing holds the code to it. If someone lowers LifeGuardRateMax to 4000 and forgets LifeGuardRateDef, the file still compiles and offers 5000 as a default that its own limits forbid. I want that promise to be checked by the same thing that answers the questions about values, because both rest on the same three numbers.

So I introduce a small immutable type, LimitRange, that holds the minimum, maximum and default of one setting, and I give each setting one static readonly instance named after its stem: CmdTimeout and LifeGuardRate for CCP, and the seven download and clean settings for CONV. Contains answers whether a value is allowed, and Clamp returns the value itself or the limit it has passed. Both limits count as allowed, which is the natural reading of Min and Max and the only one under which a default equal to its minimum, as with the command timeout, is valid.

The obvious alternative in this style would be a pair of static methods per setting. That would mean eighteen nearly identical methods, each with its own chance of naming the wrong constant, and still no way to hand the limits of one setting to a general piece of code such as an input field. One object per setting puts the comparison in a single place and leaves only one short declaration per triple to get right.

I make the type generic rather than fixing it to uint, because the life-guard limits are deliberately ushort while the others here are uint. With a uint-only type, Clamp on a life-guard value would return uint and every caller would have to cast it back. The constraint to struct and IComparable of T is enough for both types and needs nothing beyond the System namespace, which is already imported. I choose a sealed class over a struct, since a default-initialised struct would bypass the constructor and quietly be a range from zero to zero.

Taking a life-guard rate of 500 as an example: today the code offers 1000 and 65000 and leaves the rest to the caller, so 500 is caught only if the caller compares it. With the new member, CCP.LifeGuardRate.Contains(500) is false and Clamp(500) gives 1000, while 1000 itself is contained and comes back unchanged. For the download retries, Clamp(5000) gives 1000 and Clamp(10) gives 10.

The constructor compares minimum with default and default with maximum, and throws an ArgumentException if either is out of order. Those two comparisons also imply that the minimum does not exceed the maximum, so a third is unnecessary. In the case above with LifeGuardRateMax at 4000, building the range fails instead of offering 5000. Because the ranges are static fields, such a failure reaches the caller wrapped in a TypeInitializationException on access to a range of that class. That is harsh, but it concerns a mistake in the source and not user input, so I prefer it to silence.

The existing constants have to stay exactly as they are. They may be used where the language insists on a constant, such as attribute arguments or default parameter values, and a static readonly field cannot stand in there. Reading a constant also does not run the static initialisers, so code that uses only the constants does not meet the new check at all. In eOptionLicense and eSignalSourceType the name CCP stands as an entry of its own, probably an enum member, and since I do not touch the class name nothing changes there.

One difference between the two forms deserves mention in the opening comment. Constants are copied into the code that uses them when that code is compiled, whereas a range is read at run time. If a separately built assembly is not rebuilt after a limit changes, it keeps the old constant but sees the new range. The comment currently says that all members are compile-time constants, which would become false, so I reword it to separate the two.

The type of the value remains the caller's responsibility in one respect. If an input of 70000 is cast to ushort before the life-guard check, it wraps to 4464 in an unchecked context, which lies inside the limits and is accepted. In the same way, minus one cast to uint becomes a huge number, and Clamp on the clean delay then yields 10000 and not 1. The range cannot detect either, so whoever parses input should do so with an overflow check before asking. I do not try to hide this with wider overloads, because they would blur which type a setting really has.

A test should pin the boundaries first: for each range the minimum and maximum are contained, the value just below the minimum and the one just above the maximum are not, and Clamp turns those two into the nearest limit. It should also compare Min, Max and Def of every range with the three constants of the same stem. That comparison matters because the constructor cannot notice a clean delay built from the download delay constants, whose numbers are the same today.

The constructor needs its own cases: a default below the minimum and one above the maximum must both throw, and a default equal to either limit must be accepted. What I leave alone is how callers react to a rejected value. Some will probably want to show a message and others to correct the value silently, and Contains and Clamp serve these two without this code deciding between them. Existing comparisons elsewhere keep working and can move over one at a time.

@@ -1,13 +1,63 @@
 /*
  * Groups limit constants as Min/Max/Def triples for CCP and conversion settings, in which each
- * default lies within its minimum and maximum. It also holds target file-name patterns and an
- * obsolete set of logger-type masks. All members are compile-time constants, so their values are
- * copied into the code that uses them.
+ * default lies within its minimum and maximum. Each triple is also offered as one LimitRange,
+ * which tests or corrects a value against its limits. The file also holds target file-name
+ * patterns and an obsolete set of logger-type masks. The Min/Max/Def values, patterns and masks
+ * are compile-time constants, so their values are copied into the code that uses them; the ranges
+ * are objects that are read at run time.
  */
 using System;
 
 namespace DE.Velmerix.UniConf.Gui.Controller.Constants
 {
+    /// <summary>
+    /// Holds the minimum, maximum and default of one setting. Both limits belong to the range.
+    /// </summary>
+    /// <typeparam name="T">The integer type of the setting, such as uint or ushort.</typeparam>
+    public sealed class LimitRange<T> where T : struct, IComparable<T>
+    {
+        private readonly T min;
+        private readonly T max;
+        private readonly T def;
+
+        /// <summary>
+        /// Throws an ArgumentException unless the default lies within the minimum and maximum.
+        /// </summary>
+        public LimitRange (T min, T max, T def)
+        {
+            if (min.CompareTo (def) > 0 || def.CompareTo (max) > 0)
+                throw new ArgumentException ("The default must lie within the minimum and maximum.", "def");
+
+            this.min = min;
+            this.max = max;
+            this.def = def;
+        }
+
+        public T Min { get { return min; } }
+        public T Max { get { return max; } }
+        public T Def { get { return def; } }
+
+        /// <summary>
+        /// True if the value lies between the limits or on one of them.
+        /// </summary>
+        public bool Contains (T value)
+        {
+            return value.CompareTo (min) >= 0 && value.CompareTo (max) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the value itself if it lies in the range, otherwise the limit it has passed.
+        /// </summary>
+        public T Clamp (T value)
+        {
+            if (value.CompareTo (min) < 0)
+                return min;
+            if (value.CompareTo (max) > 0)
+                return max;
+            return value;
+        }
+    }
+
     public static class CCP
     {
         #region Precept
@@ -18,6 +68,11 @@
         /// The command-timeout default is tied to the minimum, so both equal 25.
         /// </summary>
         public const uint CmdTimeoutDef = CmdTimeoutMin;
+
+        /// <summary>
+        /// The command-timeout limits as one range.
+        /// </summary>
+        public static readonly LimitRange<uint> CmdTimeout = new LimitRange<uint> (CmdTimeoutMin, CmdTimeoutMax, CmdTimeoutDef);
 
         /// <summary>
         /// The life-guard limits are ushort; the maximum of 65000 stays below the ushort limit of
@@ -26,6 +81,11 @@
         public const ushort LifeGuardRateMin = 1000;
         public const ushort LifeGuardRateMax = 65000;
         public const ushort LifeGuardRateDef = 5000;
+
+        /// <summary>
+        /// The life-guard limits as one range, which keeps their type ushort.
+        /// </summary>
+        public static readonly LimitRange<ushort> LifeGuardRate = new LimitRange<ushort> (LifeGuardRateMin, LifeGuardRateMax, LifeGuardRateDef);
         #endregion
     }
 
@@ -89,6 +149,12 @@
         public const uint DownloadDelayMax = 10000;
         public const uint DownloadDelayDef = 1;
 
+        /// <summary>
+        /// The limits of the download schedule and the download delay, each as one range.
+        /// </summary>
+        public static readonly LimitRange<uint> DownloadSchedule = new LimitRange<uint> (DownloadScheduleMin, DownloadScheduleMax, DownloadScheduleDef);
+        public static readonly LimitRange<uint> DownloadDelay = new LimitRange<uint> (DownloadDelayMin, DownloadDelayMax, DownloadDelayDef);
+
         public const uint DownloadRetryScheduleMin = 10;
         /// <summary>
         /// Evaluates to 3600, with a default of 60.
@@ -100,6 +166,12 @@
         public const uint DownloadMaxRetriesMax = 1000;
         public const uint DownloadMaxRetriesDef = 10;
 
+        /// <summary>
+        /// The limits of the retry schedule and the number of retries, each as one range.
+        /// </summary>
+        public static readonly LimitRange<uint> DownloadRetrySchedule = new LimitRange<uint> (DownloadRetryScheduleMin, DownloadRetryScheduleMax, DownloadRetryScheduleDef);
+        public static readonly LimitRange<uint> DownloadMaxRetries = new LimitRange<uint> (DownloadMaxRetriesMin, DownloadMaxRetriesMax, DownloadMaxRetriesDef);
+
         public const uint CleanScheduleMin = 10;
         /// <summary>
         /// Evaluates to 259200, with a default of 7200.
@@ -117,6 +189,13 @@
         public const uint CleanDelayMin = 1;
         public const uint CleanDelayMax = 10000;
         public const uint CleanDelayDef = 1;
+
+        /// <summary>
+        /// The limits of the clean schedule, age limit and delay, each as one range.
+        /// </summary>
+        public static readonly LimitRange<uint> CleanSchedule = new LimitRange<uint> (CleanScheduleMin, CleanScheduleMax, CleanScheduleDef);
+        public static readonly LimitRange<uint> CleanAgeLimit = new LimitRange<uint> (CleanAgeLimitMin, CleanAgeLimitMax, CleanAgeLimitDef);
+        public static readonly LimitRange<uint> CleanDelay = new LimitRange<uint> (CleanDelayMin, CleanDelayMax, CleanDelayDef);
 
         /// <summary>
         /// The four patterns share a serial-number folder and a start-time prefix. They differ only
